The level table has a third stage that players can never reach. `Fill3_1`, the level with the `ShooterEnemy` and the `BlasterPickup`, is wired to index 8. The run ends after index 7, because the level count is eight and `NextLevel` sends the player to the end scene from the last index.

The run should continue into a full third stage of four rooms. That stage should open at index 8, be reachable through a checkpoint like stage two, and end the game after its fourth room.

The HUD room counter should then read out of twelve instead of eight.

Today `LevelData.LevelCount` is the constant 8. `NextLevel` compares `LevelData.LevelIndex` with `LevelCount-1`, which is 7, and calls `LoadEndGame` when they match. The indices the game ever reaches are therefore 0 to 7. `FillLevelData` still has a `case 8` that calls `Fill3_1`, and `Fill3_1` is the only place that sets up `Prefabs/ShooterEnemy` and `Prefabs/BlasterPickup`. That content is dead. It compiles and is maintained, but no path through `NextLevel` or `RestartGame` can set `LevelIndex` to 8. `StartLevelIndex` is only ever set to 0 or to an index one past a checkpoint, and the only checkpoint index that gets through the early return is 3.

The comment above `FillLevelData` already describes a mapping that includes stage three ("8 uses Fill3_1"). The intent is plainly a game that grows by stages of four rooms. The missing work is to give stage three its remaining rooms and let the game reach them.

I want the third stage to mirror the second. It should be four rooms at indices 8 to 11, grow in room size and difficulty, and be entered through a checkpoint. The checkpoint rule in `NextLevel` already handles this. It fires when `LevelIndex > 0` and `(LevelIndex + 1) % 4 == 0`. With the end moved to index 11, index 7 no longer returns early, and it satisfies the rule because 8 % 4 is 0. The rule then sets `ShowSavedText` and `StartLevelIndex = 8`. So raising `LevelCount` to 12 is enough to get the saved checkpoint at the stage boundary, with no change to the condition itself.

Worked example, index 3 today and after the change. In both cases 3 is not 11 (or 7), the rule matches, and `StartLevelIndex` becomes 4. Some test expects exactly 4 there, so that expectation should still hold.

Worked example, index 7. Today it hits `LevelCount-1`, loads the end scene and never touches the checkpoint. After the change 7 is not 11, so the checkpoint saves 8. The callback then increments to 8 and `FillLevelData` calls `Fill3_1`. Index 11 becomes the one that calls `LoadEndGame`, and since that check comes first, 11 never records a checkpoint of 12.

The HUD formats `LevelData.LevelCount` with "00" next to `LevelIndex + 1`. At index 7 it shows "08 / 08" today and will show "08 / 12" afterwards. That visible difference is intended. `LevelCount` stays a `const int` under the same name, so that caller still compiles unchanged.

I considered a different route that the code suggests. I could replace the switch with an array of fill delegates and derive the count from its length. That would turn `LevelCount` from a constant into a computed value. It would also restructure a method every other level follows, only to add three cases. The switch is explicit and matches how the file is written, so I extend it with cases 9, 10 and 11 calling three new methods beside `Fill3_1`. The `default` branch keeps its meaning for any index past 11. Given the early return in `NextLevel`, no such index should ever arrive.

The other obvious option is to delete `Fill3_1` and case 8 as unreachable. I reject it. The shooter enemy and the blaster pickup are real prefabs the rest of the game probably supports. The task is to use them, not to discard them.

The content of the new rooms should only use what the file already uses. That means the obstacle kinds `Geometry`, `Prefab` and `WallToWall`, the brush types `Cube`, `Prism` and `Cylinder`, and the prefab paths that already appear.

Stage two adds one `KnifePickup` per room, so a player who restarts at the checkpoint can re-arm. I do the same with `BlasterPickup` in every stage-three room. This matters because `RestartGame` builds a fresh `LevelData` whose weapon path is null. A player resuming at index 8 starts unarmed.

I deliberately keep knife pickups out of stage three. `PlayerWeaponPrefabPath` refreshes the weapon on any real change, so picking up a knife after the blaster would downgrade the player.

The enemy lists mix `ShooterEnemy` and `HitterEnemy`, with counts by `FixedCount` as in every existing enemy entry. Room generation loops over the `Enemies` array, so two entries per level should each spawn. I still have to check that the generator handles a second enemy type in one room without assumptions about a single entry.

The rooms are laid out as a progression:
- index 9 uses rooms of 30 to 40 with two of each enemy and plain geometry;
- index 10 grows to 40 to 50, adds larger prisms, thin cubes and sparse `Fireballer` walls, with three of each enemy;
- index 11 mirrors `Fill2_4`'s 40 to 60 room with traps and four of each enemy.

Densities stay in the ranges stage two already uses, so obstacle counts on the larger floors should stay comparable. Each new method replaces `RoomSizeRange`, `Enemies` and `Obstacles` outright, as the class comment promises, so nothing leaks from `Fill3_1`.

Several comments become false and need mending:
- the `LevelCount` summary, which names 0 to 7 and index 8;
- the "Index 7 is the last level" note;
- the checkpoint note claiming only index 3 matches among 0 to 6, which now reads that 3 and 7 match among 0 to 10;
- the stage mapping above the switch;
- the remark in `Fill3_1` that the shooter and blaster appear only at index 8, which is no longer true once later rooms use them.

The health rule is untouched. It still adds 40 when health is below 100 on each advance, so stage three inherits whatever the player carries. A checkpoint restart still resets to 100.

`LoadEndGame` still builds an unfilled `LevelData`. `RestartWithMenu` still clears the checkpoint to 0, so finishing the longer game and choosing restart from the end scene starts over from the first room.

A test should pin down four things:
- calling `NextLevel` at index 7 sets `StartLevelIndex` to 8 and `ShowSavedText`, rather than ending the game;
- index 11 is the one that ends it;
- a fresh `LevelData` created with `StartLevelIndex` 8 and then filled gets the shooter enemy;
- each of indices 9, 10 and 11 receives non-null room, enemy and obstacle data containing a `BlasterPickup`.

The existing assertion that the first checkpoint is 4 should remain green.

@@ -9,10 +9,10 @@
 public class LevelData
 {
     /// <summary>
-    /// Valid indices run from 0 to 7; NextLevel ends the game at 7, so it never advances to index
-    /// 8.
+    /// Valid indices run from 0 to 11; NextLevel ends the game at 11, so it never advances to index
+    /// 12.
     /// </summary>
-    public const int LevelCount = 8;
+    public const int LevelCount = 12;
     /// <summary>
     /// Read when the object is constructed, so set StartLevelIndex before creating a LevelData to
     /// resume from a checkpoint.
@@ -126,15 +126,16 @@
 
     public static void NextLevel()
     {
-        // Index 7 is the last level, so it goes to the end scene instead of advancing.
+        // Index 11 is the last level, so it goes to the end scene instead of advancing.
         if (LevelData.LevelIndex == LevelData.LevelCount-1)
         {
             LoadEndGame();
             return;
         }
 
-        // Checkpoint rule: after index 3, (3 + 1) % 4 == 0, so StartLevelIndex becomes 4. Index 7
-        // has already returned above, so among 0 to 6 only 3 matches.
+        // Checkpoint rule: after index 3, (3 + 1) % 4 == 0, so StartLevelIndex becomes 4, and after
+        // index 7 it becomes 8. Index 11 has already returned above, so among 0 to 10 only 3 and 7
+        // match.
         if (LevelData.LevelIndex > 0 && (LevelData.LevelIndex + 1) % 4 == 0)
         {
             ShowSavedText = true;
@@ -164,7 +165,7 @@
     private static void FillLevelData(LevelData levelData)
     {
         // Index to stage mapping: 0 to 3 use Fill1_1 to Fill1_4, 4 to 7 use Fill2_1 to Fill2_4,
-        // and 8 uses Fill3_1.
+        // and 8 to 11 use Fill3_1 to Fill3_4.
         switch (levelData.LevelIndex)
         {
             case 0:
@@ -193,6 +194,15 @@
                 break;
             case 8:
                 Fill3_1(levelData);
+                break;
+            case 9:
+                Fill3_2(levelData);
+                break;
+            case 10:
+                Fill3_3(levelData);
+                break;
+            case 11:
+                Fill3_4(levelData);
                 break;
             // Other indices leave the previous room, enemy and obstacle data untouched.
             default:
@@ -595,7 +605,8 @@
         {
             new EnemyTypeData()
             {
-                // The ShooterEnemy and BlasterPickup appear only at index 8.
+                // The ShooterEnemy and BlasterPickup first appear at index 8, the first level after
+                // the second checkpoint.
                 FixedCount = 1,
                 PrefabPath = "Prefabs/ShooterEnemy"
             }
@@ -634,4 +645,196 @@
             }
         };
     }
+
+    private static void Fill3_2(LevelData levelData)
+    {
+        levelData.RoomSizeRange = new SizeRangeData()
+        {
+            MinSize = new Vector2(30f, 30f),
+            MaxSize = new Vector2(40f, 40f),
+            HeightRange = new Vector2(10f, 15f)
+        };
+
+        levelData.Enemies = new EnemyTypeData[]
+        {
+            new EnemyTypeData()
+            {
+                FixedCount = 2,
+                PrefabPath = "Prefabs/ShooterEnemy"
+            },
+            new EnemyTypeData()
+            {
+                FixedCount = 2,
+                PrefabPath = "Prefabs/HitterEnemy"
+            }
+        };
+
+        levelData.Obstacles = new ObstacleTypeData[]
+        {
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Geometry,
+                GeometryKind = PrimitiveBrushType.Cube,
+                Density = 0.1f,
+                SizeRange = new SizeRangeData() {
+                MinSize = new Vector2(2f, 3f),
+                MaxSize = new Vector2(2f, 3f),
+                HeightRange = new Vector2(3f, 5f)
+                }
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Geometry,
+                GeometryKind = PrimitiveBrushType.Cylinder,
+                Density = 0.2f,
+                SizeRange = new SizeRangeData() {
+                MinSize = new Vector2(0.5f, 1f),
+                MaxSize = new Vector2(0.5f, 1f),
+                HeightRange = new Vector2(5f, 8f)
+                }
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Prefab,
+                FixedCount = 1,
+                FixedSize = new Vector2(1f, 1f),
+                PrefabPath = "Prefabs/BlasterPickup"
+            }
+        };
+    }
+
+    private static void Fill3_3(LevelData levelData)
+    {
+        levelData.RoomSizeRange = new SizeRangeData()
+        {
+            MinSize = new Vector2(40f, 40f),
+            MaxSize = new Vector2(50f, 50f),
+            HeightRange = new Vector2(10f, 15f)
+        };
+
+        levelData.Enemies = new EnemyTypeData[]
+        {
+            new EnemyTypeData()
+            {
+                FixedCount = 3,
+                PrefabPath = "Prefabs/ShooterEnemy"
+            },
+            new EnemyTypeData()
+            {
+                FixedCount = 3,
+                PrefabPath = "Prefabs/HitterEnemy"
+            }
+        };
+
+        levelData.Obstacles = new ObstacleTypeData[]
+        {
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Geometry,
+                GeometryKind = PrimitiveBrushType.Prism,
+                Density = 0.05f,
+                SizeRange = new SizeRangeData() {
+                MinSize = new Vector2(4f, 5f),
+                MaxSize = new Vector2(5f, 6f),
+                HeightRange = new Vector2(4f, 7f)
+                }
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Geometry,
+                GeometryKind = PrimitiveBrushType.Cube,
+                Density = 0.1f,
+                SizeRange = new SizeRangeData() {
+                MinSize = new Vector2(0.3f, 1f),
+                MaxSize = new Vector2(0.3f, 1f),
+                HeightRange = new Vector2(5f, 8f)
+                }
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Prefab,
+                FixedCount = 1,
+                FixedSize = new Vector2(1f, 1f),
+                PrefabPath = "Prefabs/BlasterPickup"
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.WallToWall,
+                Density = 0.01f,
+                FixedSize = new Vector2(1f, 1f),
+                PrefabPath = "Prefabs/Fireballer"
+            }
+        };
+    }
+
+    private static void Fill3_4(LevelData levelData)
+    {
+        levelData.RoomSizeRange = new SizeRangeData()
+        {
+            MinSize = new Vector2(40f, 40f),
+            MaxSize = new Vector2(60f, 60f),
+            HeightRange = new Vector2(10f, 15f)
+        };
+
+        levelData.Enemies = new EnemyTypeData[]
+        {
+            new EnemyTypeData()
+            {
+                FixedCount = 4,
+                PrefabPath = "Prefabs/ShooterEnemy"
+            },
+            new EnemyTypeData()
+            {
+                FixedCount = 4,
+                PrefabPath = "Prefabs/HitterEnemy"
+            }
+        };
+
+        levelData.Obstacles = new ObstacleTypeData[]
+        {
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Geometry,
+                GeometryKind = PrimitiveBrushType.Cube,
+                Density = 0.1f,
+                SizeRange = new SizeRangeData() {
+                MinSize = new Vector2(2f, 3f),
+                MaxSize = new Vector2(2f, 3f),
+                HeightRange = new Vector2(6f, 8f)
+                }
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Geometry,
+                GeometryKind = PrimitiveBrushType.Cylinder,
+                Density = 0.2f,
+                SizeRange = new SizeRangeData() {
+                MinSize = new Vector2(0.3f, 1f),
+                MaxSize = new Vector2(0.3f, 1f),
+                HeightRange = new Vector2(8f, 10f)
+                }
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Prefab,
+                FixedCount = 1,
+                FixedSize = new Vector2(1f, 1f),
+                PrefabPath = "Prefabs/BlasterPickup"
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.WallToWall,
+                Density = 0.01f,
+                FixedSize = new Vector2(1f, 1f),
+                PrefabPath = "Prefabs/Fireballer"
+            },
+            new ObstacleTypeData()
+            {
+                Kind = ObstacleKind.Prefab,
+                Density = 0.05f,
+                FixedSize = new Vector2(1f, 1f),
+                PrefabPath = "Prefabs/Trap"
+            }
+        };
+    }
 }
